A news item knows when it was published only as two loose strings, the display time and the original time. A list cannot reliably put the newest item first, and a bound view cannot say how fresh an item is. Let the item offer its publication moment as a real date and time, taken from the original time or else the display time, plus a short Chinese age text measured against a clock the caller supplies. Where no age can be worked out, show the display time. Existing properties keep their values and notifications; setting either time may raise further ones.

The item holds its publication time as two strings, Time and OriginalTime. Each setter stores what it is given and raises its own notification, and the comment in the Time setter says outright that the two are separate and that neither is parsed or checked for format. So the class carries the information but never understands it, and everyone who wants to order or age an item has to interpret the text again.

The weakness shows with plain values. Take one item whose OriginalTime is "2024-5-6 9:30" and another whose OriginalTime is "2024-05-06 10:05". Sorted as text in descending order, the first one wins, because "5" beats "0" at the month, although it is thirty-five minutes older. With a parsed value, the second is 10:05 and the first is 9:30 on the same day, so the newer item comes first.

News items sit in an ObservableCollection<MNews> behind the stock report, and the main panel handles a selection event typed on MNews. That tells me the class has to keep its shape: same property names, same string types, same parameterless construction. Turning Time into a DateTime would be the purest model, but it would break whoever assigns or binds the string today, so I add a derived value beside the strings.

That value is PublishedAt, a nullable DateTime with only a getter. It is recomputed whenever OriginalTime or Time is assigned. OriginalTime gets the first chance because its name suggests the fuller form, and Time is the fallback. Null means that neither string describes a complete moment. Descending LINQ ordering on a nullable date puts nulls last, which is where undated news belongs, so no comparer is needed.

For parsing I prefer a short list of exact formats under the invariant culture to a plain DateTime.TryParse. TryParse is too obliging here: given "09:30" it fills in today's date, so an old item with a clock-only Time would look as if it came out this morning. It also depends on the machine's regional settings. The exact list takes dashes or slashes, with or without seconds, and the form with a T between date and time.

The single-letter month, day and hour specifiers accept one digit or two, so "2024-5-6 9:30" and "2024-05-06 09:30" both resolve to the same moment. A date without a clock is left out on purpose. It would parse to midnight, and an item published at two in the afternoon would claim to be many hours old. I still have to check the list against the strings the news feed really sends; an unfamiliar format simply yields null.

The second half is AgeText, a string a view can bind to directly. I do not want its getter to read DateTime.Now. A binding reads a getter only when it is told to, so the text would go stale silently, and tests would depend on the wall clock. Instead RefreshAge takes the current time, remembers it and recalculates. The caller decides how often that happens and whose clock counts, which matters because the parsed strings carry no time zone.

Here is one item end to end. OriginalTime is "2024-05-06 09:30:00" and Time is "09:30". Today the most a view can show from these lines is one of those two strings. With the new members, AgeText is "09:30" until someone supplies a clock. After RefreshAge with 11:45 on the same day the difference is 135 minutes, and integer division by 60 gives "2小时前".

The steps are simple. Under one full minute reads "刚刚", under sixty minutes counts minutes, under a day counts hours, and under seven days counts days. From seven days on, the text is the date and time itself, because "23天前" helps nobody find an article. I divide ticks as whole numbers rather than comparing the floating-point totals, so exactly sixty minutes is one hour with no rounding doubt.

Items dated ahead of the supplied clock need a decision too. A small lead is ordinary clock skew and reads as "刚刚". A lead of five full minutes or more is more likely a scheduled item or a wrong clock, and calling that fresh would mislead, so it shows its date and time like an old item does. When there is no parsed moment, or no clock yet, AgeText falls back to Time, so a view that binds to it never loses text it would have had.

Notifications need care. Time and OriginalTime still store first and raise their own notification on every assignment, exactly as before. Only afterwards are the derived values worked out, and these announce themselves only when they differ from what they held. Assigning Time while OriginalTime already parses therefore leaves PublishedAt quiet. AgeText is recomputed even when PublishedAt does not move, because its fallback is Time itself and that may be what has just changed.

One trap lies in the class itself: it has an int property called TimeSpan. Inside the class, an expression such as TimeSpan.TicksPerMinute finds that property and not the framework type, so the new code writes System.TimeSpan and says why. I leave the property alone. Its setter only stores a number, nothing in it gives a unit or a meaning, and filling it from the age would overwrite whatever callers put there.

Two things outside the class deserve a look. If some code serialises MNews by its public properties, PublishedAt and AgeText will probably appear in the output, and that should be checked before such output is stored. And RefreshAge raises its notification on the calling thread, so a timer that drives it should probably run on the UI thread. The comments at the top and in the Time setter must also change, since the strings are now read as well as carried.

Tests should pin the precedence of OriginalTime over Time, the fallback when OriginalTime is empty, and a null result for "09:30" and for a bare date. With a fixed clock they should cover the boundaries at 59 and 60 minutes, 23 and 24 hours, and six and seven days, plus leads of four and five minutes. A last group should count notifications: Time always announces itself, and PublishedAt only when its value changes.

@@ -3,10 +3,13 @@
  * setters store the value and then pass OnPropertyChanged a lambda that names the property, so the
  * name is checked at compile time and follows renames. News and TimeSpan only store their value.
  * News keeps a NewsDesc alongside the flat fields, and nothing here copies between them, so
- * callers fill both.
+ * callers fill both. OriginalTime and Time are also read as a date: PublishedAt holds the parsed
+ * moment, and AgeText describes its age against the clock last passed to RefreshAge. Both follow
+ * the two strings and announce themselves only when their value changes.
  */
 using LANBENOR.Utility;
 using System;
+using System.Globalization;
 
 namespace LANBENOR.Model.ComponetModel
 {
@@ -28,6 +31,21 @@
         private int _iPages;
         private string _sNews_author;
         private int _iTimeSpan;
+        private DateTime? _dtPublishedAt;
+        private DateTime? _dtAgeClock;
+        private string _sAgeText;
+        /// <summary>
+        /// Every format holds both a date and a clock time. A bare date or a bare clock time does
+        /// not say when the item appeared, so neither is accepted.
+        /// </summary>
+        private static readonly string[] PublishFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
         public MNews()
         {
 
@@ -108,9 +126,11 @@
             set
             {
                 // Time and OriginalTime are separate strings. Setting one leaves the other
-                // untouched, and neither is parsed or checked for format.
+                // untouched, and any text is accepted. PublishedAt uses Time only when
+                // OriginalTime cannot be parsed.
                 _sNews_time = value;
                 this.OnPropertyChanged(() => Time);
+                UpdatePublishedAt();
             }
         }
         /// <summary>
@@ -126,6 +146,7 @@
             {
                 _sOriginalTime = value;
                 this.OnPropertyChanged(() => OriginalTime);
+                UpdatePublishedAt();
             }
         }
         /// <summary>
@@ -214,5 +235,95 @@
                 _iTimeSpan = value;
             }
         }
+        /// <summary>
+        /// 发布时间, null when neither OriginalTime nor Time holds a full date and time.
+        /// </summary>
+        public DateTime? PublishedAt
+        {
+            get
+            {
+                return _dtPublishedAt;
+            }
+        }
+        /// <summary>
+        /// 距发布的时长. Equals Time until RefreshAge is called, and whenever PublishedAt is null.
+        /// </summary>
+        public string AgeText
+        {
+            get
+            {
+                return _sAgeText;
+            }
+        }
+        /// <summary>
+        /// Recalculates AgeText against the given clock, which later changes of the time strings
+        /// keep using until the next call.
+        /// </summary>
+        public void RefreshAge(DateTime now)
+        {
+            _dtAgeClock = now;
+            UpdateAgeText();
+        }
+
+        private void UpdatePublishedAt()
+        {
+            DateTime? published = ParsePublishTime(_sOriginalTime) ?? ParsePublishTime(_sNews_time);
+            if (published != _dtPublishedAt)
+            {
+                _dtPublishedAt = published;
+                this.OnPropertyChanged(() => PublishedAt);
+            }
+            // AgeText may fall back to Time, so it is checked even if PublishedAt stays the same.
+            UpdateAgeText();
+        }
+
+        private void UpdateAgeText()
+        {
+            string text = _sNews_time;
+            if (_dtPublishedAt.HasValue && _dtAgeClock.HasValue)
+            {
+                text = FormatAge(_dtPublishedAt.Value, _dtAgeClock.Value);
+            }
+            if (text != _sAgeText)
+            {
+                _sAgeText = text;
+                this.OnPropertyChanged(() => AgeText);
+            }
+        }
+
+        private static DateTime? ParsePublishTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, PublishFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatAge(DateTime published, DateTime now)
+        {
+            // Written in full because TimeSpan alone means the int property in this class.
+            long minutes = (now - published).Ticks / System.TimeSpan.TicksPerMinute;
+            // A lead of a few minutes is clock skew; anything further ahead shows its date.
+            if (minutes <= -5 || minutes >= 7 * 24 * 60)
+            {
+                return published.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (minutes < 1)
+            {
+                return "刚刚";
+            }
+            if (minutes < 60)
+            {
+                return minutes + "分钟前";
+            }
+            if (minutes < 24 * 60)
+            {
+                return minutes / 60 + "小时前";
+            }
+            return minutes / (24 * 60) + "天前";
+        }
     }
 }
